Picking a league bot name only works while the name list in game data is longer than the number of bots already built. Once every listed name is taken, the call never returns and the game hangs, and as the list fills up each pick takes more and more attempts. Bot names should stay distinct for any number of bots. While unused listed names remain, pick one of them at random as today. When none remain, return a listed name followed by a space and a number, starting at 2, that no bot already carries.

GetName today works by rejection. It draws a random index, reads the name at that index, and accepts it only if FindIndex over bots gives -1; otherwise it goes round the while loop again. The comment above the loop admits the condition this depends on: the name list has to be longer than the number of bots already built. Nothing in the method checks that. If it does not hold, succeed can stay false forever, and because this is a plain synchronous loop the game simply freezes.

The cause is that the loop has no notion of which names are left. It can only find out by guessing, so it cannot tell bad luck from an exhausted list. The same blindness makes the last picks wasteful: with one free name among a hundred, a try succeeds about once in a hundred, and each failed try scans the bots again. The league size and the name list are separate pieces of data, so someone enlarging a league could run into this without touching any code.

A cap on the number of attempts is the smallest remedy, but I don't like it. It could give up while a free name still exists, and it would still need an answer for what to return afterwards. Working out the free names first settles both questions. I walk every index below arrayLength, keep the names no bot carries, and draw one index into that list. Since I collect per index, a name listed twice keeps its double weight, so each free entry has the same chance as under the redraw loop, assuming GetRandomIndex is uniform over the length it is given.

When that list is empty, something still has to come back. Returning a plain duplicate would stop the hang but break the promise that names are distinct, which is the whole point of GetName as opposed to GetNameRandom. Throwing would only swap a freeze for a failed league. So I take a listed name and append a number, counting up from 2 until the result is unused. The count always ends, because a finite list of bots can only block finitely many numbers. I get the base name from GetNameRandom, which probably draws from the same list with no duplicate check, and that is all I need here.

Take a list of Ana, Bo and Cy with bots already named Ana and Bo. The present loop redraws until it happens to hit Cy. The new code keeps only Cy and draws from a list of one, so it returns Cy after a single draw. Now add Cy to the bots. The present loop rejects all three names endlessly. The new code finds nothing free, and if the base drawn is Bo it returns "Bo 2". If a later call draws Bo again, with that bot in the list, it returns "Bo 3"; if it draws Cy, it returns "Cy 2".

The numbers are not spread evenly: "Bo 3" can appear while "Cy 2" is still free. I accept that, since distinctness is what matters and a round-by-round scheme would add code for little gain. A listed name that itself looks like "Bo 2" is harmless too, because the numbered candidate goes through the same check against the bots. That check moves into one small helper so both paths use the same comparison.

For callers, the signature stays as it is, and ZGDfiLeagueBotBuilder still passes its bots and gets a string. One side effect is worth knowing: each call now makes one random draw instead of a varying number, so anything replaying a fixed seed could see different names. Longer, numbered names may also need a look wherever they are displayed.

Tests should pin three cases: with one name free, that name is returned; with all names taken, the call returns a listed name followed by 2; and with more bots than twice the list, built up one call at a time, every name is still distinct. The old comment about the list having to be longer goes away, because the code no longer relies on it.

@@ -1,6 +1,7 @@
 /*
  * Draws bot names from the league bot name list in game data, and draws a random character type
- * apart from any types the caller excludes.
+ * apart from any types the caller excludes. When the bots outnumber the list, the names that
+ * have to stay distinct are numbered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,28 +13,28 @@
 
 public static class ZGDfiLeagueBotNameBuilder
 {
+    /// <summary>
+    /// Returns a name that no bot in the list carries: an unused listed name while there is one,
+    /// and after that a listed name with a number, such as "Name 2".
+    /// </summary>
     public static string GetName(List<ZGDfiLeagueBot> bots)
     {
         var dataLeagueBotNames = ZDataUtility.GetData(TalmeTro.ZDataKey.dataLeagueBotNames);
         var arrayLength = dataLeagueBotNames.GetArrayLength(TalmeTro.ZDataKey.dataLeagueBotName);
 
-        var name = string.Empty;
-        bool succeed = false;
-        // Redraws until the name is not already used by a bot in the list, so the names GetBots
-        // assigns are distinct. It relies on the name list being longer than the number of bots
-        // already built.
-        while (!succeed)
+        // Draws only among the names no bot in the list uses yet, so the names GetBots assigns
+        // are distinct and one draw is enough.
+        var namesUnused = Enumerable.Range(0, arrayLength)
+            .Select(index => dataLeagueBotNames.GetArrayValue<string>(index, TalmeTro.ZDataKey.dataLeagueBotName))
+            .Where(nameListed => !IsNameUsed(bots, nameListed))
+            .ToList();
+
+        if (namesUnused.Count == 0)
         {
-            var randomIndex = ZGDfiMenuUtility.GetRandomIndex(arrayLength);
-            var nameRandom = dataLeagueBotNames.GetArrayValue<string>(randomIndex, TalmeTro.ZDataKey.dataLeagueBotName);
-            if (bots.FindIndex(item => item.name == nameRandom) == -1)
-            {
-                name = nameRandom;
-                succeed = true;
-            }
+            return GetNameNumbered(bots);
         }
 
-        return name;
+        return namesUnused[ZGDfiMenuUtility.GetRandomIndex(namesUnused.Count)];
     }
 
     /// <summary>
@@ -47,6 +48,24 @@
         var name = dataLeagueBotNames.GetArrayValue<string>(randomIndex, TalmeTro.ZDataKey.dataLeagueBotName);
 
         return name;
+    }
+
+    // Counts up from 2 until the numbered name is free. The list of bots is finite, so this ends.
+    private static string GetNameNumbered(List<ZGDfiLeagueBot> bots)
+    {
+        var nameBase = GetNameRandom();
+        var number = 2;
+        while (IsNameUsed(bots, nameBase + " " + number))
+        {
+            number++;
+        }
+
+        return nameBase + " " + number;
+    }
+
+    private static bool IsNameUsed(List<ZGDfiLeagueBot> bots, string name)
+    {
+        return bots.FindIndex(item => item.name == name) != -1;
     }
 
     public static NorroRel.ZCharacterType GetRandomCharacterType(params NorroRel.ZCharacterType[] exceptTypes)
